Reading the county through the format 1 interface only ever returns PostalCounty. The comments on PostalCounty and TraditionalCounty say that the postal county is no longer supplied, and that readers should fall back to the traditional county and then the administrative county. As it stands, newer records show a blank county in format 1 and in the partial address description, even when the other counties are filled. Callers need an opt-in way to get that fallback when reading the county. The default must stay exactly as it is today, so existing output does not shift. Copies and combined addresses should keep the setting.

The explicit IPafAddress.County member is a direct pass-through to PostalCounty in both directions. Its comment says so plainly: only PostalCounty is read and written, and the other counties are not consulted. The doc comments on PostalCounty and TraditionalCounty describe a different rule. Since the postal county field stopped being populated, a postal address should use TraditionalCounty when PostalCounty is empty, and AdministrativeCounty when that is empty too. The class carries all three counties, so nothing stops it from applying that rule. It just never does, and any consumer of the format 1 view gets a blank county for a modern record.

I do not want to change the getter unconditionally. Saved output, comparisons and formatted lines probably depend on County being exactly PostalCounty today. Duplicate detection in particular may treat a county that suddenly appears as a difference. So the fallback becomes a public option, CountyFallback, which is false by default. Users have to set it by name, so the name matters. It sits next to PostcodeSystem and PartialAddressFormatter, because it is the same kind of thing: a setting for how the address is presented, not address data.

With the option on, the getter returns PostalCounty if it is non-empty. Otherwise it returns TraditionalCounty if that is non-empty, then AdministrativeCounty if that is non-empty. If all three are blank it still returns PostalCounty itself. That last step matters. If PostalCounty is "" and the others are null, the reader still gets "" rather than null, so blank-versus-null behaviour does not change when the fallback finds nothing. With the option off, the first condition short-circuits and the getter is exactly today's PostalCounty.

The setter stays as it is and writes only PostalCounty. It would be wrong for a format 1 write to overwrite the traditional or administrative county. Those are separate PAF fields, and a write through County has only ever meant the postal one. One consequence of this is worth stating: with the fallback on, setting County to "" and reading it back gives the traditional county, if there is one. That is the intended reading rule, but a test should pin it down so nobody mistakes it for a round-trip bug.

The option also has to survive the copy paths. The clone constructor copies PostcodeSystem and PartialAddressFormatter explicitly, so CountyFallback goes alongside them. MergeWith starts from new RawPafAddress(this), so merged addresses inherit the setting through that constructor with no further work. The array constructor takes PostcodeSystem and PartialAddressFormatter from the first address only. I considered running CountyFallback through FindCommonDetails like the data members. However, disagreement would then quietly switch the option off, and that treats a reader's preference as if it were address data. Taking it from the first address matches the other two settings, and I update the comment that lists what comes from the first address only. For an empty array the constructor returns early and the option stays false, which is already the default.

An example. Take PostalCounty "", TraditionalCounty "LANCASHIRE" and AdministrativeCounty "BURY". Today, County reads "". With the option off it still reads "". With it on it reads "LANCASHIRE". If TraditionalCounty is also "", the option gives "BURY". If PostalCounty is "GREATER MANCHESTER", every setting gives "GREATER MANCHESTER", because a present postal county always wins.

The partial address description passes this object, or a PafAddress built from it, to PartialAddressFormatter. If the formatter reads County, the description probably picks up the fallback automatically when the option is on. The PafAddress copy likely reads County through the interface, but I still have to check that. Existing callers that build common and different addresses through the clone constructor see no change, because a default address carries false and copies false.

Tests should pin the following. The default is false, and County then equals PostalCounty, whether it is null, "" or a value. With the option on, the fallback order is postal, then traditional, then administrative. The all-blank case returns PostalCounty unchanged, null stays null and "" stays "". The setter affects only PostalCounty. The clone constructor and MergeWith carry the option over. The array constructor takes it from the first element even when later elements differ.

@@ -87,6 +87,7 @@
         {
             PostcodeSystem = clone.PostcodeSystem;
             PartialAddressFormatter = clone.PartialAddressFormatter;
+            CountyFallback = clone.CountyFallback;
 
             NodeID = clone.NodeID;
             AddressKey = clone.AddressKey;
@@ -126,6 +127,7 @@
 
             PostcodeSystem = multiple[0].PostcodeSystem;
             PartialAddressFormatter = multiple[0].PartialAddressFormatter;
+            CountyFallback = multiple[0].CountyFallback;
             NodeID = multiple[0].NodeID;
             AddressKey = multiple[0].AddressKey;
             OrganisationKey = multiple[0].OrganisationKey;
@@ -157,8 +159,8 @@
             TotalChildren = multiple.Sum(a => a.TotalChildren);
 
             // A member that differs in any address becomes null or 0 and stays that way:
-            // localities BURY, BURY, RAMSBOTTOM give null. PostcodeSystem and
-            // PartialAddressFormatter come from the first address only.
+            // localities BURY, BURY, RAMSBOTTOM give null. PostcodeSystem,
+            // PartialAddressFormatter and CountyFallback come from the first address only.
             for (int i = 1; i < multiple.Length; i++)
             {
                 NodeID = FindCommonDetails(NodeID, multiple[i].NodeID);
@@ -201,6 +203,13 @@
 
         public virtual IAddressFormatter PartialAddressFormatter { get; set; }
 
+        /// <summary>
+        /// When true, the format 1 County falls back to TraditionalCounty and then
+        /// AdministrativeCounty if PostalCounty is empty. When false (the default), County reads
+        /// PostalCounty only. Writing County always sets PostalCounty.
+        /// </summary>
+        public virtual bool CountyFallback { get; set; }
+
         public virtual string NodeID { get; set; }
 
         public int TotalChildren { get; set; }
@@ -332,8 +341,20 @@
 
         string IPafAddress.County
         {
-            // Only PostalCounty is read and written; the other counties aren't consulted.
-            get { return PostalCounty; }
+            // Only PostalCounty is written. It is also the only county read unless CountyFallback
+            // is set, in which case an empty PostalCounty gives way to the first non-empty of
+            // TraditionalCounty and AdministrativeCounty.
+            get
+            {
+                if (!CountyFallback || !string.IsNullOrEmpty(PostalCounty))
+                    return PostalCounty;
+                if (!string.IsNullOrEmpty(TraditionalCounty))
+                    return TraditionalCounty;
+                if (!string.IsNullOrEmpty(AdministrativeCounty))
+                    return AdministrativeCounty;
+                // Nothing to fall back to, so the blank postal county is kept as it is.
+                return PostalCounty;
+            }
             set { PostalCounty = value; }
         }
 
